Rewriting a password role option loses its keyword nodes. When a builder starts from an option that has the Encrypted keyword and only the password value is changed, the result still gets a new standard Encrypted keyword in place of the original one. Callers also cannot supply their own Encrypted or Password keyword node when copying or building from an existing option. Untouched keywords should carry over as they are, and callers should be able to replace either one. Existing boolean-based calls must behave as before. A builder without an origin should refuse a supplied keyword node.

The node stores its keywords as real `PgKeyword` nodes, but the two ways of deriving a changed node from an existing one reduce the Encrypted keyword to a flag. `Copy` takes a `bool?`, and the builder exposes `Encrypted` as a `bool?` too. A flag can say whether the keyword is present, but it cannot say which keyword node should be there. A `PgKeyword` that came from source text probably carries its own spelling, position or attached comments, so replacing it is not neutral for a tool that rewrites SQL.

The sharper problem is in how the builder and `Copy` combine. The builder constructor sets `encrypted` to true whenever the origin has the keyword. `BuildImpl` passes that value to `Origin.Copy`, and `Copy` treats true as an instruction to use `(PgKeyword)Keyword.Encrypted`. The builder therefore turns "the origin has this keyword" into "set this keyword to the standard one". The comment on `BuildImpl` promises that untouched members keep the origin's values, and for Encrypted that promise does not hold.

Take an origin that represents `encrypted password 'a'`, and assign only a new `NullOrLiteral` on its builder. Under the present code the constructor stores true, `Copy` receives true, and the result has a newly converted Encrypted keyword beside the origin's own Password keyword. With the new code the builder also holds `origin.Encrypted` itself, and it passes that option to the copy. The result then contains the same Encrypted node as the origin together with the new value.

An origin without the keyword already works today. The constructor leaves `encrypted` null, and `Copy` falls back to `this.Encrypted`, which is empty. With the new code the stored option is empty from the start, so the result is the same by a more direct route. The visible change for existing builder callers is therefore limited to origins that have the keyword and to builds that never assign `Encrypted`.

The smallest repair would be to stop seeding `encrypted` in the constructor, so that null means "keep". That would change what the builder's `Encrypted` getter reports for an origin with the keyword, from true to null, and code that reads the builder could depend on that. It would also leave callers with no way to supply a keyword node. I prefer to keep the flag exactly as it is and to store the actual keyword next to it.

Another possibility is to make `Copy` keep the current keyword when it receives true and one is already present. That would repair the builder, but it changes the result of a direct `Copy(true)`, which today always selects the standard keyword. A caller may use that call precisely to normalise the keyword. I leave the meaning of the three flag values alone: null keeps, true selects the standard keyword, and false empties the option.

For supplying nodes I add a separate method, `CopyWithKeywords`, rather than an overload of `Copy`. Every parameter of `Copy` is optional, so a second overload with a similar shape would make a call such as `Copy(default)` ambiguous. A distinct name avoids that, and the signature of `Copy` stays the same. `Copy` now works out the option from the flag and delegates, so the emission and the `TrackCopy` call exist in one place.

The `encrypted` parameter of `CopyWithKeywords` is required on purpose. An empty option there means that the result has no Encrypted keyword. If the parameter were optional, a caller who only wanted to replace the Password keyword could drop Encrypted simply by forgetting to mention it. `password` can be optional, because null has an obvious reading for a member that must always exist: it keeps the current one. `nullOrLiteral` follows the rule that `Copy` already has, where a default `Kind` keeps the current value.

The translation from flag to option is now needed by both `Copy` and the builder's setter, so I move it into a private helper, `ResolveEncrypted`. The setter calls it with the origin's keyword as the current value. Setting the builder's `Encrypted` to null therefore still restores what the origin has, as a null passed to `Copy` does at present. Setting it to true still selects the standard keyword, even over an origin's own one, and setting it to false still removes the keyword.

The builder gets two new properties, `EncryptedKeyword` and `PasswordKeyword`. Assigning `EncryptedKeyword` also updates the flag, so the two views of the same member cannot disagree: an option with a value makes `Encrypted` true, and an empty one makes it false. The last assignment wins in either direction. `PasswordKeyword` needs no flag, and assigning null to it returns to the origin's keyword.

A builder without an origin is the awkward case. There, according to the comment on `BuildImpl`, `PgEmit` creates a new node with the builder's comments, and that path probably has room only for the flag and not for keyword nodes. Accepting a node and then ignoring it would be a silent loss. Copying the emitted node a second time would raise the question of whether the comments survive. I make both setters throw `InvalidOperationException` when there is no origin. A caller who needs particular keywords on a new node can build it first and then use `CopyWithKeywords`.

An origin that is an error node may have no Password keyword at all. The builder then stores null, and `CopyWithKeywords` falls back to `this.Password`, which is also null. The same null reaches `CreatePasswordRoleOption` as it does today, so I add no check here that would change how such a node fails. I also do not check that a supplied `PgKeyword` really is the Encrypted or Password keyword. The documentation comment leaves that choice to the caller.

Nothing changes in how the node is shaped or read. The pattern matcher reads `Encrypted.Value` as an atom and branches on `NullOrLiteral.Kind`, and both are filled in the same way as before. The parser constructs the node directly, so it does not pass through any of this. Sharing a keyword node between the origin and its copy is not new either, since `Copy` already passes `this.Password` on, and `this.Encrypted` too when the flag is null.

A test should build from an origin with a recognisable Encrypted keyword, change only the value, and check that the result holds the same keyword instance. It should also check that `Copy(true)` still produces the standard keyword, that `Encrypted = false` still removes it, and that `Encrypted = null` restores the origin's keyword after a different assignment. For the new properties, I would check that a supplied Password keyword reaches the result, that assigning an empty `EncryptedKeyword` makes `Encrypted` read false, and that both setters throw on a builder without an origin.

@@ -200,11 +200,45 @@
         [ExcludeFromCodeCoverage]
         public PgPasswordRoleOption Copy(bool? encrypted = default, Choice<Miberia.AnsiSql.AST.SqlKeyword, Miberia.AnsiSql.AST.SqlLiteralExpr> nullOrLiteral = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = PgEmit.Instance.CreatePasswordRoleOption(encrypted.HasValue ? encrypted.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Encrypted : Option.Empty : this.Encrypted, this.Password, nullOrLiteral.Kind != default ? nullOrLiteral : this.NullOrLiteral);
+            return this.CopyWithKeywords(ResolveEncrypted(encrypted, this.Encrypted), this.Password, nullOrLiteral, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the node with the given keyword nodes instead of the standard ones. The copy is
+        /// recorded through TrackCopy.
+        /// </summary>
+        /// <param name="encrypted">
+        /// The Encrypted keyword of the copy. An empty option removes the keyword, so pass the
+        /// current Encrypted to keep it.
+        /// </param>
+        /// <param name="password">
+        /// The Password keyword of the copy; null keeps the current one. The caller is responsible
+        /// for passing the right keyword, as only its type is checked.
+        /// </param>
+        /// <param name="nullOrLiteral">
+        /// The value of the copy; a choice whose Kind is default keeps the current one.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+        public PgPasswordRoleOption CopyWithKeywords(Option<PgKeyword> encrypted, PgKeyword password = null, Choice<Miberia.AnsiSql.AST.SqlKeyword, Miberia.AnsiSql.AST.SqlLiteralExpr> nullOrLiteral = default, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = PgEmit.Instance.CreatePasswordRoleOption(encrypted, password ?? this.Password, nullOrLiteral.Kind != default ? nullOrLiteral : this.NullOrLiteral);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
         /// <summary>
+        /// Translates the Encrypted flag used by Copy and the Builder into a keyword: null keeps
+        /// current, true selects the standard Encrypted keyword and false gives an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<PgKeyword> ResolveEncrypted(bool? encrypted, Option<PgKeyword> current)
+        {
+            if (!encrypted.HasValue)
+            {
+                return current;
+            }
+            return encrypted.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Encrypted : Option.Empty;
+        }
+        /// <summary>
         /// Applies the context to every member and emits a fresh node from the results.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -216,9 +250,9 @@
         public class Builder : CompoundBuilder<PgPasswordRoleOption>
         {
             /// <summary>
-            /// Seeds only the members this builder can change: encrypted becomes true if the origin
-            /// has the keyword and otherwise stays null, which Copy reads as keep the origin's
-            /// value.
+            /// Seeds the members from the origin: encrypted becomes true if the origin has the
+            /// keyword and otherwise stays null. The keyword nodes themselves are taken over as
+            /// well, so a build that does not change them passes on the origin's own nodes.
             /// </summary>
             public Builder(PgPasswordRoleOption origin = null) : base(origin)
             {
@@ -228,6 +262,8 @@
                     {
                         this.encrypted = origin.Encrypted.HasValue;
                     }
+                    this.encryptedKeyword = origin.Encrypted;
+                    this.passwordKeyword = origin.Password;
                     this.nullOrLiteral = origin.NullOrLiteral;
                 }
             }
@@ -240,6 +276,15 @@
             }
             // Member Encrypted
             private bool? encrypted;
+            /// <summary>
+            /// The keyword node that goes with encrypted; this is what a build with an origin uses.
+            /// Both fields are always assigned together.
+            /// </summary>
+            private Option<PgKeyword> encryptedKeyword;
+            /// <summary>
+            /// True selects the standard Encrypted keyword, even if the origin has its own one.
+            /// False removes the keyword and null goes back to what the origin has.
+            /// </summary>
             public bool? Encrypted
             {
                 get
@@ -249,6 +294,53 @@
                 set
                 {
                     this.encrypted = value;
+                    this.encryptedKeyword = ResolveEncrypted(value, (object)this.Origin != null ? this.Origin.Encrypted : Option.Empty);
+                    this.SetModified();
+                }
+            }
+            /// <summary>
+            /// The Encrypted keyword node itself, for callers that need a particular node instead of
+            /// the standard keyword. Assigning it also updates Encrypted: an empty option makes it
+            /// false, any other makes it true.
+            /// </summary>
+            public Option<PgKeyword> EncryptedKeyword
+            {
+                get
+                {
+                    return this.encryptedKeyword;
+                }
+                // Without an origin PgEmit chooses the keywords, so a supplied node would be lost.
+                set
+                {
+                    if ((object)this.Origin == null)
+                    {
+                        throw new InvalidOperationException("EncryptedKeyword can be set only when the builder has an origin.");
+                    }
+                    this.encryptedKeyword = value;
+                    this.encrypted = value.HasValue;
+                    this.SetModified();
+                }
+            }
+            // Member Password
+            private PgKeyword passwordKeyword;
+            /// <summary>
+            /// The Password keyword node. Assigning null goes back to the origin's keyword. It reads
+            /// as null when the builder has no origin, because PgEmit then supplies the keyword.
+            /// </summary>
+            public PgKeyword PasswordKeyword
+            {
+                get
+                {
+                    return this.passwordKeyword;
+                }
+                // Rejected without an origin for the same reason as EncryptedKeyword.
+                set
+                {
+                    if ((object)this.Origin == null)
+                    {
+                        throw new InvalidOperationException("PasswordKeyword can be set only when the builder has an origin.");
+                    }
+                    this.passwordKeyword = value ?? this.Origin.Password;
                     this.SetModified();
                 }
             }
@@ -287,8 +379,9 @@
                 }
             }
             /// <summary>
-            /// With an origin, builds through Copy, so untouched members and Password keep the
-            /// origin's values. Without one, asks PgEmit for a new node carrying the builder's
+            /// With an origin, builds through CopyWithKeywords, so untouched members keep the
+            /// origin's values, including its own Encrypted and Password keyword nodes.
+            /// Without one, asks PgEmit for a new node carrying the builder's
             /// comments and turns an ArgumentNullException into the builder's missing-member
             /// exception.
             /// </summary>
@@ -296,7 +389,7 @@
             {
                 if ((object)this.Origin != null)
                 {
-                    return this.Origin.Copy(this.encrypted, this.nullOrLiteralBuilder != null ? this.nullOrLiteral = this.nullOrLiteralBuilder.Build() : this.nullOrLiteral, base.CopyTrackerToken);
+                    return this.Origin.CopyWithKeywords(this.encryptedKeyword, this.passwordKeyword, this.nullOrLiteralBuilder != null ? this.nullOrLiteral = this.nullOrLiteralBuilder.Build() : this.nullOrLiteral, base.CopyTrackerToken);
                 }
                 try
                 {
